VariableConstants declares the ids of system variables, the percent-delimited special parameters and the Quick Capture variables, but only as separate strings. Code that holds a variable id and needs to know whether it belongs to one of these groups must keep its own list, and such a list goes stale when a constant is added. We want this class to answer, for a given name, whether it is a system variable, a special parameter or a Quick Capture variable, and whether it is reserved in every process. Matching must be exact, and every existing constant must keep its value.

VariableConstants is a flat collection of public constants. It gives each name a spelling, but it offers nothing that goes in the other direction, from a string back to the group it belongs to. A caller that receives an id at run time and wants to treat system variables differently has to compare it with constants one at a time, and has to know which constants to include in that comparison.

That knowledge is not easy to collect by reading the declarations. The System Variables region also holds EntityFieldSeparator, which is a separator and not a variable. Among the special parameters, IsProcessNodeExecutionParameter has the percent-delimited value "%IsProcessNodeExecution%", yet neither its name nor its summary says that it is a special parameter. Someone who builds a list by searching for the SpecialParameter suffix misses it, and misses SyncProcessingTimeoutTime and the two debug info parameter names for the same reason.

The cause is that group membership exists only as region markers and naming habits, neither of which the program can query. So I want the membership written down once, beside the constants, with a small set of lookups on top of it. Each group becomes a private HashSet<string> built from the constants themselves, so no literal is typed a second time and a spelling cannot drift between a constant and its set.

The obvious alternative is to test the shape of the name. For system variables that does not work, because AWF_JOBID, SPP_ID and SKIN_ID are all system variables and share no prefix. A rule based on SPP_ would reject the first and the third, and would accept any user variable that happens to start with those four characters. An explicit list is longer, but it is correct for each id.

For special parameters, the percent signs make a shape test more tempting, since "starts and ends with a percent sign" describes every member. It would also accept a misspelt name such as "%IsProcesNodeExecution%", which nothing in this class declares. A caller asking whether a name is a special parameter most likely wants to know whether it will be recognised, so I prefer membership here too. The mistyped name then gets false and the mistake can surface.

Reflection over the public constants is another way to fill the sets without listing members. It would need a marker on each constant to separate an id from a separator or a display name, and the cost would move into start-up code that is harder to read. Listing the members by hand is plainer. Its weakness is that a new constant has to be entered twice, so the comment on each set says that the set must be extended as well.

Comparison is ordinal. These strings are identifiers, and the percent-delimited ones mix upper and lower case in ways that only an exact match respects. With StringComparer.Ordinal, "AWF_JOBID" is a system variable and "awf_jobid" is not. If some store treats ids without regard to case, its callers have to normalise before asking; whether any of them need that still has to be checked. I state the exact match in the summary of each single-group lookup so that nobody assumes otherwise.

The Quick Capture group needs more care than the other two. QuickCaptureJobIdVariable refers to the same id as SystemJobId, so "AWF_JOBID" belongs to two groups at once. That argues against a single method that returns one category, because it would have to pick a winner and hide the other answer. Independent yes-or-no lookups let both IsSystemVariable and IsQuickCaptureVariable return true for that id, which is the truth.

The same group decides what the combined check should mean. Quick Capture uses everyday words such as Folder and AssetType as variable names. If IsReservedName included them, an ordinary process with its own variable called Folder would be told that the name is taken. So IsReservedName covers only system variables and special parameters, which I take to have a fixed meaning in every process, and a caller working on a Quick Capture process asks IsQuickCaptureVariable in addition. The summary of IsReservedName says this outright.

A few inputs show the difference. Today, a caller holding "%IsProcessNodeExecution%" gets no answer from this class and must already know to compare it with IsProcessNodeExecutionParameter. With the lookups, IsSpecialParameter returns true for it, IsSystemVariable returns false and IsReservedName returns true. For "AssetType", IsQuickCaptureVariable returns true while IsReservedName returns false. For a longer id such as "AWF_JOBID_1", all four return false, because only whole names match.

Null and the empty string need no special branch. HashSet<string>.Contains accepts null and returns false when null is not a member, and no set contains null or an empty string. A missing id is therefore simply not reserved, which suits a question of this kind better than an exception would.

Compatibility is straightforward as long as the constants stay constants. SystemVariableIds defines its own constants from SystemJobId, QuickCaptureBlobURLIdVariable and QuickCaptureScannedEventUsedVariableId, which compiles only while those three remain compile-time values. I leave every declaration and value as it is. The sets are private, so no caller can alter them, and once built they are only read, so concurrent lookups are safe.

Some surrounding text has to follow. The class summary speaks only of constants, so it needs to mention the lookups. The summary of IsProcessNodeExecutionParameter should say that it is a special parameter, since that is the member a reader is least likely to place correctly. The only new dependency is System.Collections.Generic, which needs a using directive.

Tests should pin the boundaries more than the plain hits. They should check that AWF_JOBID is both a system and a Quick Capture variable, that Folder is a Quick Capture variable but not reserved, that the separator "_" is in no group, and that a lower-case id is rejected. The most useful one would use reflection to find every public string constant that starts and ends with a percent sign and assert that IsSpecialParameter accepts it. That catches the constant that someone adds later and forgets to list.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace DalsaTix.Core.Model.Constants
 {
     /// <summary>
-    /// Constants for the Variable Object
+    /// Constants for the Variable Object, together with the lookups that tell
+    /// whether a name is one of the system variables, special parameters or
+    /// Quick Capture variables declared here
     /// </summary>
     public static class VariableConstants
     {
@@ -240,6 +243,39 @@
         /// Field separator
         /// </summary>
         public const string EntityFieldSeparator = "_";
+
+        /// <summary>
+        /// Every system variable id. The ids share no common prefix (AWF_JOBID, SPP_ID and SKIN_ID are
+        /// all system variables), so they are listed one by one. A new system variable has to be added
+        /// here as well, otherwise <see cref="IsSystemVariable"/> does not recognise it.
+        /// </summary>
+        private static readonly HashSet<string> SystemVariables = new HashSet<string>(StringComparer.Ordinal)
+        {
+            SystemJobId,
+            SystemSessionId,
+            LimitedUserSessionId,
+            SystemJobState,
+            SystemJobStatePercentage,
+            SystemPreviousResource,
+            SystemJobCreator,
+            SystemJobCreatorSupervisor,
+            SystemUsableResource,
+            SystemEmbeddedProcessCount,
+            SystemJobOwner,
+            SystemBudget,
+            SystemCaseId,
+            SystemCaseReference,
+            SystemProcessName,
+            SystemSkinId,
+            SystemProcessId,
+            SystemRunningCost,
+            SystemId,
+            SystemJobCreatorEmail,
+            SystemJobCreatorSupervisorEmail,
+            SystemPreviousResEmail,
+            SystemPreviousResourceSupEmail,
+            SystemJobScore
+        };
         #endregion
         
    
@@ -373,7 +409,7 @@
         public const string SyncProcessingTimeoutTime = "%Sync_Processing_Timeout_Time%";
 
         /// <summary>
-        /// Indicates whether the node is executed as a Sub Process Node
+        /// Special parameter that indicates whether the node is executed as a Sub Process Node
         /// </summary>
         public const string IsProcessNodeExecutionParameter = "%IsProcessNodeExecution%";
 
@@ -402,6 +438,25 @@
         /// The GenerativeAI debug info parameter type
         /// </summary>
         public const string GenerativeAIDebugInfoParameterType = "Agility.Sdk.Model.Integration.GenerativeAI.GenerativeAIDebugInfo";
+
+        /// <summary>
+        /// Every percent-delimited special parameter name. A new special parameter has to be added here
+        /// as well, otherwise <see cref="IsSpecialParameter"/> does not recognise it.
+        /// </summary>
+        private static readonly HashSet<string> SpecialParameters = new HashSet<string>(StringComparer.Ordinal)
+        {
+            JobIdSpecialParameter,
+            JobActivityIdentityNodeIdSpecialParameter,
+            JobActivityIdentityEmbeddedProcessCountSpecialParameter,
+            JobActivityIdentityJobIdSpecialParameter,
+            CaseIdSpecialParameter,
+            CategoryIdSpecialParameter,
+            LoggingDataSpecialParameter,
+            SyncProcessingTimeoutTime,
+            IsProcessNodeExecutionParameter,
+            RestfulServiceDebugInfoParameterName,
+            GenerativeAIDebugInfoParameterName
+        };
 
 
         /// <summary>
@@ -507,6 +562,25 @@
         public const string QuickCaptureAssetTypeVariable = "AssetType";
 
         /// <summary>
+        /// Every Quick Capture variable id. The job id is also a system variable. A new Quick Capture
+        /// variable has to be added here as well, otherwise <see cref="IsQuickCaptureVariable"/> does
+        /// not recognise it.
+        /// </summary>
+        private static readonly HashSet<string> QuickCaptureVariables = new HashSet<string>(StringComparer.Ordinal)
+        {
+            QuickCaptureJobIdVariable,
+            QuickCaptureJobNameVariable,
+            QuickCaptureFolderVariable,
+            QuickCaptureDocumentVariable,
+            QuickCaptureFieldDataFormatVariable,
+            QuickCaptureAssetIdVariable,
+            QuickCaptureBlobURLIdVariable,
+            QuickCaptureAssetNameVariable,
+            QuickCaptureAssetTypeVariable,
+            QuickCaptureScannedEventUsedVariableId
+        };
+
+        /// <summary>
         /// Job creatpr
         /// </summary>
         public const string JobCreator = "RES_JOB_CREATOR";
@@ -535,6 +609,53 @@
         /// Complex variable start value
         /// </summary>
         public const string ComplexVarStartValue = "<rs tr=";
+
+        #endregion
+
+        #region Reserved name lookups
+
+        /// <summary>
+        /// Tells whether the id is exactly that of a system variable. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="variableId">The variable id to look up</param>
+        /// <returns>True for a system variable, otherwise false</returns>
+        public static bool IsSystemVariable(string variableId)
+        {
+            return SystemVariables.Contains(variableId);
+        }
+
+        /// <summary>
+        /// Tells whether the name is exactly that of a special parameter, including the percent signs.
+        /// The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="parameterName">The parameter name to look up</param>
+        /// <returns>True for a special parameter, otherwise false</returns>
+        public static bool IsSpecialParameter(string parameterName)
+        {
+            return SpecialParameters.Contains(parameterName);
+        }
+
+        /// <summary>
+        /// Tells whether the id is exactly that of a Quick Capture variable. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="variableId">The variable id to look up</param>
+        /// <returns>True for a Quick Capture variable, otherwise false</returns>
+        public static bool IsQuickCaptureVariable(string variableId)
+        {
+            return QuickCaptureVariables.Contains(variableId);
+        }
+
+        /// <summary>
+        /// Tells whether the name is reserved in every process, as a system variable or a special parameter.
+        /// Names that only Quick Capture uses, such as Folder, are ordinary names in other processes and are
+        /// not reserved; use <see cref="IsQuickCaptureVariable"/> for them.
+        /// </summary>
+        /// <param name="name">The variable id or parameter name to look up</param>
+        /// <returns>True for a reserved name, otherwise false</returns>
+        public static bool IsReservedName(string name)
+        {
+            return IsSystemVariable(name) || IsSpecialParameter(name);
+        }
 
         #endregion
 
